The trailer has front and rear turn-signal lights on each side, and scenes wire them up, but the script only switches them off in Start and never touches them again. Nothing can make a trailer indicate a turn or show hazard flashers. Other scripts need to switch the right signal, the left signal or both on and off with a single call, including through SendMessage, and the lights should then flash at a rate set in the inspector. Each side's front and rear lamps should flash together, and both sides should flash in step.

Today the script holds two arrays, setaDir and setaEsq, and the comments say each holds a front lamp and a rear lamp. The only code that uses them is the pair of loops in Start, which call SetActive(false) on every element. After that, nothing in the class reads or writes them. Scenes fill both arrays with two objects each, so the lamps exist but stay dark. The flaw is a missing capability, not a bug: the script declares turn signals that it has no way to run.

What is needed is a small amount of state per side, a shared blink timer and a public way to switch each side. I want three entry points. SetaDireita(bool) controls the right side, SetaEsquerda(bool) the left side, and PiscaAlerta(bool) both at once as hazard flashers. Each takes a single argument, so another object can reach it with SendMessage. Start already talks to the camera that way through NovaDistancia. Public methods are better than public bool fields here, because a change of state has to act at once, and a field written from outside gives the script no chance to react.

The blinking lives in a new AtualizaSetas method that Update calls after AtualizaRodas. It returns immediately when neither side is on, so an idle trailer does nothing extra each frame. Otherwise it adds Time.deltaTime to tempoPisca. Once the total reaches intervaloPisca, it resets the timer, flips estadoPisca and applies that state to both arrays: a side is lit only when its own flag is on and the shared phase is on. Both sides share one phase, so hazard flashers light left and right together. In each array the front and rear lamps always move together, because the whole array gets the same value.

There are two simpler designs, and I reject both. Separate timers per side look flexible, but when the right signal starts half a cycle after the left one, the hazard flashers would alternate sides. The other option is to flip the lights whenever Mathf.Repeat(Time.time, ...) crosses a threshold. That needs no stored timer, but a freshly switched signal could then start in the dark phase and stay unlit for up to a full interval. Instead, every switch runs ReiniciaPisca. It zeroes tempoPisca, sets estadoPisca to true when either side is still on, and applies the lights immediately. A new signal is therefore lit on the very frame it is requested.

The walk over an array's elements was already written twice in Start, and the new code needs it for every flash. So it moves into one helper, AplicaSeta(GameObject[], bool), and Start calls it with false for both arrays. Start's behaviour does not change: every element of setaDir and setaEsq still gets SetActive(false), in the same order. Like the old loops, the helper does not check elements for null, which matches how Start has always treated these arrays.

Take intervaloPisca at its default of 0.5 and frames of 0.2 seconds. Under the current code, nothing anyone does lights a signal. Under the new code, SetaDireita(true) lights both right-hand lamps at once. The timer reads 0.2 after the first frame and 0.4 after the second, and the lamps stay lit. After the third frame it reads about 0.6, which is not below 0.5, so estadoPisca flips to false, the right lamps go dark and the timer goes back to zero. Three frames later they come on again. The left lamps stay off throughout, because piscaEsq is false.

Switching one side off needs care. Suppose PiscaAlerta(true) is active and then SetaDireita(false) arrives. piscaDir becomes false, and ReiniciaPisca computes estadoPisca as piscaDir || piscaEsq, which is true, so the right lamps go off and the left lamps come on lit. When the last side is switched off, estadoPisca becomes false and both arrays are darkened at once. From then on, AtualizaSetas returns early, so no lamp is left stuck lit.

A caller may also send the same request every frame, for example by mirroring a held key. If each call restarted the cycle, the lamp would stay lit and never blink. SetaDireita and SetaEsquerda therefore return early when the requested value already matches the stored one, and PiscaAlerta returns early when both flags already equal the request. Only a real change restarts the phase.

If intervaloPisca is zero or negative, the timer always meets the limit, so the lamps toggle every frame. That is harmless, and I do not clamp it, because the inspector value is the designer's choice. Braking is untouched. AtualizaRodas runs first in Update exactly as before, and the brake light's statusFreio handling does not change. statusRe remains unused and luzRe is only switched off in Start, because reversing is a separate matter. The header comment gains one sentence naming the three methods, so the file's description stays true.

A play-mode test should call SetaDireita(true) and check that both setaDir objects are active on the same frame and both setaEsq objects are inactive. It should then advance time past intervaloPisca and check that the right lamps are off, and advance again to check they are back on. A hazard test should check that all four lamps share one state on every frame. Two more tests are worth having. Calling SetaDireita(true) every frame must still let the lamps blink. Switching both sides off must leave all four lamps inactive.

@@ -4,7 +4,8 @@
  * sends this trailer's follow distance to the object named CameraPrincipal. Each frame,
  * AtualizaRodas turns the pedal values into -1, 0 or 1 and applies brake and motor torque. It
  * switches the brake light only when the state changes and copies each wheel's pose onto its
- * model.
+ * model. Turn signals flash every intervaloPisca seconds while switched on through SetaDireita,
+ * SetaEsquerda or PiscaAlerta.
  */
 using UnityEngine;
 using UnityStandardAssets;
@@ -27,6 +28,10 @@
 
     public int torqueFreio = 1000;
     /// <summary>
+    /// Seconds each turn-signal flash stays lit, and then dark.
+    /// </summary>
+    public float intervaloPisca = 0.5f;
+    /// <summary>
     /// Sent to the camera through the NovaDistancia message in Start.
     /// </summary>
     public float myFollowDistance = 25f;
@@ -37,6 +42,13 @@
     /// </summary>
     private bool statusFreio;
     private bool statusRe;
+    private bool piscaDir;
+    private bool piscaEsq;
+    /// <summary>
+    /// Shared blink phase, so both sides flash in step as hazard lights.
+    /// </summary>
+    private bool estadoPisca;
+    private float tempoPisca;
     public Controles guiControles;
 
     // Start is called before the first frame update
@@ -46,14 +58,8 @@
         myRigidyBody.centerOfMass = cog.localPosition;
         if (luzFreios) luzFreios.SetActive(false);
         if (luzRe) luzRe.SetActive(false);
-        for (int i = 0; i < setaDir.Length; i++)
-        {
-            setaDir[i].SetActive(false);
-        }
-        for (int i = 0; i < setaEsq.Length; i++)
-        {
-            setaEsq[i].SetActive(false);
-        }
+        AplicaSeta(setaDir, false);
+        AplicaSeta(setaEsq, false);
         foreach (WheelCollider wheel in wheels)
         {
             wheel.motorTorque = 0.1f;
@@ -73,6 +79,7 @@
 
 
         AtualizaRodas();
+        AtualizaSetas();
 
 
     }
@@ -133,5 +140,66 @@
         }
     }
 
+    /// <summary>
+    /// Switches the right turn signal; works with SendMessage("SetaDireita", true).
+    /// </summary>
+    public void SetaDireita(bool ligada)
+    {
+        if (piscaDir == ligada) return;
+        piscaDir = ligada;
+        ReiniciaPisca();
+    }
+
+    /// <summary>
+    /// Switches the left turn signal; works with SendMessage("SetaEsquerda", true).
+    /// </summary>
+    public void SetaEsquerda(bool ligada)
+    {
+        if (piscaEsq == ligada) return;
+        piscaEsq = ligada;
+        ReiniciaPisca();
+    }
+
+    /// <summary>
+    /// Switches both turn signals together as hazard lights.
+    /// </summary>
+    public void PiscaAlerta(bool ligado)
+    {
+        if (piscaDir == ligado && piscaEsq == ligado) return;
+        piscaDir = ligado;
+        piscaEsq = ligado;
+        ReiniciaPisca();
+    }
+
+    void ReiniciaPisca()
+    {
+        // Restart the cycle lit, so a new signal shows at once and both sides stay in step.
+        tempoPisca = 0f;
+        estadoPisca = piscaDir || piscaEsq;
+        AplicaSeta(setaDir, piscaDir && estadoPisca);
+        AplicaSeta(setaEsq, piscaEsq && estadoPisca);
+    }
+
+    void AtualizaSetas()
+    {
+        if (!piscaDir && !piscaEsq) return;
+
+        tempoPisca += Time.deltaTime;
+        if (tempoPisca < intervaloPisca) return;
+
+        tempoPisca = 0f;
+        estadoPisca = !estadoPisca;
+        AplicaSeta(setaDir, piscaDir && estadoPisca);
+        AplicaSeta(setaEsq, piscaEsq && estadoPisca);
+    }
+
+    void AplicaSeta(GameObject[] setas, bool ligada)
+    {
+        for (int i = 0; i < setas.Length; i++)
+        {
+            setas[i].SetActive(ligada);
+        }
+    }
+
 
 }
